Assigning a size or spacing through the InPixels properties while PixelsPerUnit is zero, or otherwise unusable, silently stores infinity or NaN as the view's Width, Height, MinHeight or Spacing. The bad number replaces a good one, stays after PixelsPerUnit is corrected, and nothing tells the developer which assignment caused it.

Such an assignment should leave the stored value as it was and log an error that names the property, the value assigned and the PixelsPerUnit in effect. It should not throw, and assignments that convert to a finite number must keep storing exactly what they store today.

The four InPixels setters for width, height, minimum height and spacing each do one thing: divide the assigned value by PixelsPerUnit and store the quotient in the matching unscaled property. The comment above WidthInPixels already admits the weak point, saying that PixelsPerUnit must be nonzero for the setters to give finite values. Nothing in the setters enforces that. Float division in C# does not throw on a zero divisor, so the mistake passes without a sound and the damage sits in the stored value.

Take Width 2.5 and PixelsPerUnit 0. Assigning 300 to WidthInPixels currently computes 300 / 0 and stores positive infinity, so the 2.5 is lost. With the guarded conversion, Width stays 2.5 and the console shows "Failed to set WidthInPixels to 300, because dividing by PixelsPerUnit 0 does not give a finite number. The stored value 2.5 is kept." With PixelsPerUnit 100 the same assignment gives 3 before and after, which matches the example in the comment.

A subtler case is assigning 0 pixels, which is quite natural for spacing. With PixelsPerUnit 0 that is 0 / 0, which is NaN rather than infinity. NaN is no better than infinity, because setting PixelsPerUnit back to 100 afterwards repairs neither: NaN times anything is still NaN, and infinity times 100 is still infinity. Keeping the previous value means that correcting PixelsPerUnit is enough to get sensible numbers again, and only the refused assignment has to be repeated.

I test the quotient rather than the divisor. A check for PixelsPerUnit equal to zero would miss a NaN divisor, an infinite or NaN pixel value, and a divisor so small that the division overflows. Checking the result with float.IsNaN and float.IsInfinity covers all of these with one condition, and it draws the line exactly where the stored value would become useless. It also means that I do not narrow what works now: a negative PixelsPerUnit or a negative pixel value may look odd, but it gives a finite quotient and is stored as before.

Rejecting bad values in the PixelsPerUnit setter is the obvious alternative, but I don't think it is the right place. The field is serialized, so a bad value can arrive without passing through the setter, and the conversions would still need their own protection. If an editor script assigns it while someone is typing, a passing zero is probably normal and should not be an error by itself. The harm happens at the division, so that is where I want the check and the message.

Throwing an exception would be louder, but these are layout settings on a MonoBehaviour, and one refused value should not abort the rest of a caller's setup code. Debug.LogError with the component as context is visible enough and lets the developer jump to the affected object in the console. The message carries the property name because all four setters share the conversion, and the pixel value and PixelsPerUnit because either can be the culprit. I pass the name as a plain string to avoid depending on the compiler version that a project uses.

One private method does the conversion and receives the current unscaled value, which it returns when the result is unusable. Each setter therefore still assigns its property every time, so the shape of the properties does not change and the four cannot drift apart. The known callers of this view only call Close on it, so they are unaffected. The comment above WidthInPixels has to change too, since a zero PixelsPerUnit now has a defined outcome. Values that were already saved as infinity or NaN are not repaired by this; a later valid assignment replaces them.

A test should set Width to 2.5 and PixelsPerUnit to 0, assign 300 and then 0 to WidthInPixels, and expect 2.5 and one logged error each time. The same check belongs on the other three properties, with the right property name in each message, because a copied name or a wrong current value is the likeliest slip here. A last case with PixelsPerUnit 100 and 300 pixels should give exactly 3 and log nothing.

@@ -461,9 +461,31 @@
 	}
 
 	/// <summary>
+	/// Converts the value assigned to one of the InPixels properties. If the result is not a finite
+	/// number, e.g. because PixelsPerUnit is zero, this logs an error that names the property and
+	/// returns currentUnits, so that the setter leaves the stored value as it was.
+	/// </summary>
+	private float PixelsToUnits(string propertyName, float pixels, float currentUnits)
+	{
+		float units = pixels / PixelsPerUnit;
+
+		// Checking the result instead of the divisor also covers NaN, infinite input and overflow.
+		if (float.IsNaN(units) || float.IsInfinity(units))
+		{
+			Debug.LogError(string.Format(
+				"Failed to set {0} to {1}, because dividing by PixelsPerUnit {2} does not give a " +
+				"finite number. The stored value {3} is kept.",
+				propertyName, pixels, PixelsPerUnit, currentUnits), this);
+			return currentUnits;
+		}
+
+		return units;
+	}
+
+	/// <summary>
 	/// With PixelsPerUnit 100 and Width 2.5 this reads 250; assigning 300 stores a Width of 3. The
-	/// other InPixels properties convert the same way, and PixelsPerUnit must be nonzero for the
-	/// setters to give finite values.
+	/// other InPixels properties convert the same way. An assignment that does not convert to a
+	/// finite number, e.g. while PixelsPerUnit is zero, logs an error and keeps the stored value.
 	/// </summary>
 	public float WidthInPixels
 	{
@@ -473,7 +495,7 @@
 		}
 		set
 		{
-			Width = value / PixelsPerUnit;
+			Width = PixelsToUnits("WidthInPixels", value, Width);
 		}
 	}
 
@@ -497,7 +519,7 @@
 		}
 		set
 		{
-			Height = value / PixelsPerUnit;
+			Height = PixelsToUnits("HeightInPixels", value, Height);
 		}
 	}
 
@@ -521,7 +543,7 @@
 		}
 		set
 		{
-			MinHeight = value / PixelsPerUnit;
+			MinHeight = PixelsToUnits("MinHeightInPixels", value, MinHeight);
 		}
 	}
 
@@ -558,7 +580,7 @@
 		}
 		set
 		{
-			Spacing = value / PixelsPerUnit;
+			Spacing = PixelsToUnits("SpacingInPixels", value, Spacing);
 		}
 	}
 
